Holding the fire button empties the magazine at the physics rate: every fixed step with the button down and ammo left spawns a bullet, so 30 rounds are gone in well under a second. There is no way to give the player a sensible rate of fire without changing the input code. Designers need an inspector setting for the minimum time between shots. It should leave today's behaviour untouched when left at its default. It should also work the same for held keyboard/mouse fire and for touch fire() taps, and a new round must never start with a shot held back.

Right now the shooting block at the end of FixedUpdate fires whenever `isShooting && !fired && Ammo > 0`. It then clears `isShooting` and `fired` later in the same step. In keyboard mode `isShooting` is read again from `Input.GetButton("Fire1")` at the top of every step. Holding the button therefore produces one bullet per physics step, and the comment above the block says as much. With a typical fixed step of 0.02 s that is fifty shots a second, and the `fired` flag does nothing to throttle it because it is reset before the next step.

The gap is a configurable minimum interval between shots. I want a public float, `fireInterval`, that a designer sets in the inspector or that a scene script sets after `AddComponent<Player>()`, the same way `walkSpeed` and `jumpPower` are set today. It defaults to 0 so existing scenes and tests behave exactly as now. I also add a private `fireCooldown` that counts down the remaining wait.

The timer could use `Time.time` and a "next allowed shot" timestamp, or it could count down with `Time.deltaTime`. The file already drives jumping and turning with `Time.deltaTime` inside FixedUpdate, where it equals the fixed step. A countdown keeps the logic inside physics time and needs nothing new from the engine, so I use that. Each step, if `fireCooldown` is above zero, it drops by `Time.deltaTime`. A shot is allowed only when `fireCooldown <= 0f`. When a bullet spawns, `fireCooldown` becomes `fireInterval`. With `fireInterval` at 0 the cooldown is set to 0 and never blocks, so the default path is the same as the present one. A negative interval behaves the same as 0, because the cooldown is then already below zero, so no clamp is needed.

The existing `fired` and `isShooting` handling stays as it is. When the cooldown blocks a shot, `fired` stays false, so the `isShooting && fired` branch does not clear `isShooting`. In touch mode this means a `fire()` tap made during the wait is kept and goes off once the wait ends, rather than being silently dropped. Only one such tap is kept, because `isShooting` is a bool. In keyboard mode `isShooting` is re-read every step, so a held button simply fires again as soon as the cooldown runs out. I note the queued-tap behaviour beside `fire()`, since touch input code calls it and that is where a reader would look.

`GameStart` must set `fireCooldown` back to 0. Otherwise a round that ended right after a shot would start the next round with that shot's remaining wait. Dying sets `started = false`, which stops FixedUpdate from counting down, so the stale value would otherwise survive into the restart.

Here is an example with a 0.02 s step. With `fireInterval` 0 and 30 rounds, holding fire for 10 steps spends 10 rounds under both the old and the new lines. With `fireInterval` 0.1 the first step fires and sets the cooldown to 0.1. The next steps reduce it to roughly 0.08, 0.06, 0.04, 0.02 and about 0, so the following shot comes on about the sixth step, or the seventh if float rounding leaves a tiny positive remainder. Ten held steps then spend 2 rounds instead of 10. The effective interval is therefore `fireInterval` rounded up to whole physics steps, which is acceptable for a rate-of-fire setting.

Ammo interacts cleanly. With `Ammo` at 0 nothing spawns and the cooldown just keeps falling. After an ammo pickup the next shot is allowed at once if the wait has already passed. The ammo pickup, GUI label and bullet spawn position are unchanged.

Tests should pin several things. One `fire()` with the default interval still leaves 29 rounds, as the existing test expects. With a positive interval, several consecutive steps of `isShooting` spend exactly one round until enough steps have run. A `fire()` during the wait produces the shot once the wait ends. After `GameStart` the first shot is never delayed.

@@ -9,6 +9,12 @@
 	public float sprintSpeed = 10.0f;
 	
 	public int Ammo = 30;
+	
+	// Minimum seconds between shots; 0 fires on every physics step the trigger is held.
+	public float fireInterval = 0.0f;
+	
+	// Seconds left before the next shot is allowed; counted down in FixedUpdate.
+	float fireCooldown;
 	
 	public int KubesKilled;
 	
@@ -92,6 +98,8 @@
 		}
 		Ammo = 30;
 		KubesKilled = 0;
+		// A new round never starts with a shot held back from the previous one.
+		fireCooldown = 0f;
 		transform.position = new Vector3(0,1,0);
 		SprintEnergy = maxSprintEnergy;
 		isDead = false;
@@ -278,12 +286,20 @@
 			}
 			
 		
-			// isShooting and fired are both cleared later in this same step, so each step with
-			// isShooting set and ammo left spawns one bullet; one fire() call gives one shot.
-			if(isShooting  && !fired && Ammo > 0)
+			// isShooting and fired are both cleared later in this same step. With fireInterval at
+			// 0 each step with isShooting set and ammo left spawns one bullet; a positive
+			// fireInterval holds further shots back until that much physics time has passed.
+			// One fire() call gives one shot; if it comes during the wait, isShooting stays set
+			// and the shot goes off when the wait ends.
+			if (fireCooldown > 0f)
+			{
+				fireCooldown -= Time.deltaTime;
+			}
+			if(isShooting  && !fired && Ammo > 0 && fireCooldown <= 0f)
 			{
 				fired = true;
 				Ammo--;
+				fireCooldown = fireInterval;
 				Instantiate(bullet, new Vector3(posX, posY, posZ), transform.localRotation);
 				audio.Play();
 			}
@@ -342,6 +358,7 @@
 		}
 	}
 	
+	// Requests one shot; during the fireInterval wait the request is kept until it can fire.
 	public void fire()
 	{
 		isShooting = true;
